A malformed tribe card row is dropped silently today, and a row with a missing, repeated or out-of-order stage is accepted as is. Either way, later functions of that card land at the wrong index and the game plays with wrong wonder stages. Loading should instead fail with a format error that identifies the offending row. Well-formed rows must load exactly as they do now.

The parser splits a row on colons and only does its work when there are exactly 15 fields. Anything else falls past the if block without a trace. For rows that do get through, the stage in field 2 is only used when the card is first created, and on later rows it is ignored. The function is then appended to functionList, so its index depends purely on how many rows for that id were accepted before it. Nothing ties that index to the stage number the row itself carries.

Take card 101 and suppose the effect text of its stage 2 row gains a stray colon. The row now splits into 16 fields and is skipped, so the stage 3 row is appended at index 1, where stage 2 belongs. With the new check on the field count, the same row raises a FormatException saying it has 16 fields instead of 15, followed by the row text. If the stage 2 row is missing altogether, the stage 3 row arrives when one function is stored. Today it is quietly accepted at index 1. Now the expected stage is 2, the row says 3, and it is rejected. A pasted duplicate of stage 2 fails in the same way, because 3 is expected by then.

I considered placing each function at index stage minus 1 instead of appending. That would repair swapped rows, but a missing stage would leave a hole in the list, and some callers read worth directly from GetFunctionData for a given index. Skipping the row with a warning has the same flaw as today, since the remaining functions still shift. This is a table maintained by developers, so stopping at the bad row is the more useful answer. FormatException fits because int.Parse already throws it here for a non-numeric field.

The stage check belongs before the card is created, so that a wrong first row does not leave a card with no functions in the dictionary. For an unknown id the expected stage is 1, and for a known id it is the current function count plus one. I drop the null test on the split result, because Split never returns null and the failure branch reads its length. Fields 1 and 3 of later rows stay ignored: they do not affect the index, so they are a separate matter. The comments that promise silent skipping, and that list the stage among the ignored fields, have to change too.

The visible difference for whoever triggers loading, probably through InitCards, is an exception on bad data where there was none. A test should load the existing table in full and confirm that card 102 still has its four functions at indexes 0 to 3. It should also feed in a row with 14 fields, one with 16, a first row with stage 2, a gap and a duplicate, and expect a FormatException containing the row text each time.

@@ -98,12 +98,25 @@
             return;
         }
         string[] paraStrs = cardStr.Split(':');
-        // Rows that do not split into exactly 15 fields are silently skipped, so a ':' inside the
-        // condition or effect text would drop the row.
-        if (paraStrs != null && paraStrs.Length == 15)
+        // A row must split into exactly 15 fields, so a ':' inside the condition or effect text
+        // is an error. Skipping such a row would shift the index of every later function.
+        if (paraStrs.Length == 15)
         {
             int id = int.Parse(paraStrs[0]);
-            // Card-level fields come only from the first row with a given id; fields 1 to 3 of
+            int stage = int.Parse(paraStrs[2]);
+            // Stages of one card count up from 1, so a function's index is its stage minus 1.
+            int expectedStage = 1;
+            if (allCardDatas.ContainsKey(id))
+            {
+                expectedStage = allCardDatas[id].functionList.Count + 1;
+            }
+            if (stage != expectedStage)
+            {
+                throw new FormatException("Tribe card " + id + " has stage " + stage
+                    + " where stage " + expectedStage + " is expected: " + cardStr);
+            }
+
+            // Card-level fields come only from the first row with a given id; fields 1 and 3 of
             // later rows are ignored.
             if (!allCardDatas.ContainsKey(id))
             {
@@ -133,6 +146,11 @@
             // Appends in row order: id 102 has four rows, so its functions get indexes 0 to 3.
             allCardDatas[id].functionList.Add(func);
         }
+        else
+        {
+            throw new FormatException("Tribe card row has " + paraStrs.Length
+                + " fields instead of 15: " + cardStr);
+        }
     }
 
     public Wonder_TribeCard_Data GetCardDataByID(int cardID)
